When the connection drops, the disconnect handler empties the schedule but keeps the online-mode settings queued alongside those actions. The next data exchange or EIP_RTU online action after a reconnect then starts with settings meant for a discarded one, and every later action stays one behind. An idle pass can also raise the hardware-online flag again from settings used before the drop. After a disconnect, online actions should only use settings queued for them since then, and only such an action should let the idle pass raise the flag. Timeouts, and lowering the flag itself, are out of scope.

The queue works on pairs. A scheduled Control_DataExchangeTableOnlineModeAct expects its settings at the front of asDataExTableInfoList, and a scheduled EIP_RTU_HwOnlineModeAct expects its settings at the front of asHwOnlineDataInfoList. CheckNextMainAction takes one entry when it starts such an action. Nothing ties an entry to its action except position, so the pairing holds only while both sides grow and shrink together.

OnDisconnectCOMMGRFromCommunicationModule breaks that. It calls ScheduleList.Clear() and goes on to InitialCommThread() without touching either info list. The actions are gone but their settings stay. Position is the only link, so each surviving entry is handed to whichever online action comes next.

Take a schedule holding one Control_DataExchangeTableOnlineModeAct with settings A in asDataExTableInfoList. The connection drops before the action starts. Today the schedule becomes empty and the list is still [A]. After the reconnect, a new online action is queued with settings B, which probably go on the end, so the list is [A, B]. FirstOrDefault returns A, RemoveAt(0) leaves [B], and the new action runs with the old settings. The one after it gets B, and the queue stays one behind. With the list emptied on disconnect, the same sequence gives [] and then [B], and the new action gets B.

The second half of the problem sits in the idle branch. It looks at asHwOnlineDataInfo, the entry last taken by an EIP_RTU online action, and sets ControllerHwOnlineMode to true when isStartHwOnlineMode is true. Nothing in the disconnect handler affects that object. If it was taken with isStartHwOnlineMode true and the line then drops, the schedule is empty, the next pass is an idle one, and the flag is raised on the strength of a request from the lost connection. Under the new condition that pass leaves the flag alone until another EIP_RTU online action has taken an entry.

The obvious cure for this second part is to set asHwOnlineDataInfo to null in the disconnect handler. I decide against it. The handler for EIP_RTU_HwOnlineModeAct runs on that object, and the disconnect probably arrives on a different thread from the one running the sub-actions, since it reinitializes the communication thread. Nulling the field under a handler in mid-step could turn a disconnect into a NullReferenceException. Marking the entry as belonging to a lost connection leaves the object intact for whoever still holds it.

So I want a boolean, isHwOnlineInfoFromLostConnection, that the disconnect sets and the next EIP_RTU take resets. It starts as false, which means a session that never loses its connection goes through the idle branch exactly as it does today. I make it volatile because the idle branch reads it outside any lock. I do not want to hold a lock while assigning ControllerHwOnlineMode, as that may be a property that does more than store a value.

Clearing the lists from the disconnect handler introduces a hazard of its own. The take is three steps: FirstOrDefault, a Count check and RemoveAt(0). If a clear lands between the check and the removal, RemoveAt(0) throws ArgumentOutOfRangeException, which is exactly what the check is there to prevent. A small private lock object shared by both takes and the discard closes that gap. The EIP_RTU take resets the boolean inside the same lock, so a disconnect falls wholly before or wholly after it.

Both orders come out right. If the take wins, the action has its entry, and the disconnect then marks it as old, so the idle branch ignores it. If the disconnect wins, the list is empty, asHwOnlineDataInfo gets the type's default and the boolean goes back to false. The existing null check in the idle branch covers that default. The action then starts without settings, which is the same path an empty list already leads to.

The lock does not cover the code that adds entries, which belongs to the scheduling methods. An add racing with a disconnect is already possible against ScheduleList.Clear(), and I do not claim to fix that here. Whether those methods deserve the same lock still has to be checked separately. The failure I am fixing needs no race at all, only a disconnect while an online action is waiting.

In the disconnect handler the discard goes directly after ScheduleList.Clear() and before InitialCommThread(). The two clears belong together because they drop the two halves of the same pairs, and they should be finished before the reinitialized thread gets a chance to look at the queue. If InitialCommThread() happens to reset any of this itself, emptying an already empty list does no harm. The error message reset and the "Disconnect COMMGR" event keep their places.

asDataExTableInfo needs no equivalent marker. It is assigned afresh each time a data exchange online action is started, and the idle branch does not consult it. An old value left there after a disconnect is overwritten before the next such action uses it. Emptying its list is enough, and leaving the field alone avoids the same mid-step risk as above.

I leave ControllerHwOnlineMode as it stands at the moment of the disconnect. The idle branch only ever raises it, and the plain hardware online mode probably has its own say in when it goes down. Forcing it to false here would change behaviour for sessions that never used an EIP_RTU entry. What I guarantee is narrower: the idle pass no longer raises it from an entry taken before the drop. A timeout stays as it is too, because it only raises OnTimeOutEvent and scheduled actions remain matched to their settings.

Some comments stop being accurate with this. The idle branch explains its condition as two null cases, and the EIP_RTU case in Execute_NextSubAct says the idle branch reads the same object later, which needs the exception for a disconnect. The summary at the top should also say that a disconnect discards waiting online-mode settings, since the pairing between the schedule and the lists is easy to miss.

A test should pin three things. With an online action and its settings waiting, a disconnect followed by a fresh action with other settings must start with the fresh ones, for both lists. After an EIP_RTU entry with isStartHwOnlineMode true has been taken, a disconnect and an idle pass must leave a lowered ControllerHwOnlineMode lowered. Then a new EIP_RTU action with isStartHwOnlineMode true, followed by an idle pass, must raise it again, even when the same settings object is queued a second time. That last case is why the take resets the boolean rather than the idle branch comparing objects.

@@ -6,7 +6,8 @@
  * taken from asDataExTableInfoList and asHwOnlineDataInfoList are the state shared by the two
  * steps and the handlers. When the schedule is empty, the manager may instead restart monitoring
  * and raise the hardware-online flag, and two handlers report disconnects and timeouts as error
- * events.
+ * events. The online-mode actions and their info entries are paired only by queue order, so a
+ * disconnect discards the waiting info entries together with the schedule.
  */
 using System;
 using System.Linq;
@@ -281,10 +282,15 @@
 							// the type's default value. The Count check keeps RemoveAt(0) from
 							// throwing ArgumentOutOfRangeException in that case, so the action
 							// still starts with asDataExTableInfo at its default.
-							asDataExTableInfo = asDataExTableInfoList.FirstOrDefault();
-							if (asDataExTableInfoList.Count > 0) 
+							// The lock keeps a disconnect from emptying the list between the
+							// Count check and RemoveAt(0).
+							lock (onlineInfoLock)
 							{
-								asDataExTableInfoList.RemoveAt (0);
+								asDataExTableInfo = asDataExTableInfoList.FirstOrDefault();
+								if (asDataExTableInfoList.Count > 0)
+								{
+									asDataExTableInfoList.RemoveAt (0);
+								}
 							}
 							
 							CurrentSubAct = SubAction.Sub_Initial;
@@ -423,10 +429,16 @@
 							// empty list leaves asHwOnlineDataInfo at its default. The value
 							// assigned here is also what the idle branch below reads to decide
 							// whether to set ControllerHwOnlineMode.
-							asHwOnlineDataInfo = asHwOnlineDataInfoList.FirstOrDefault();
-							if (asHwOnlineDataInfoList.Count > 0) 
+							// The entry taken here belongs to the present connection, so the mark
+							// left by an earlier disconnect is reset in the same lock.
+							lock (onlineInfoLock)
 							{
-								asHwOnlineDataInfoList.RemoveAt (0);
+								asHwOnlineDataInfo = asHwOnlineDataInfoList.FirstOrDefault();
+								if (asHwOnlineDataInfoList.Count > 0)
+								{
+									asHwOnlineDataInfoList.RemoveAt (0);
+								}
+								isHwOnlineInfoFromLostConnection = false;
 							}
 							
 							CurrentSubAct = SubAction.Sub_Initial;
@@ -491,10 +503,12 @@
                 }
 
                 // The null check covers two cases: no EIP_RTU hardware online action has assigned
-                // asHwOnlineDataInfo, or its list was empty. This branch only sets
-                // ControllerHwOnlineMode to true. It leaves the flag as it was when
+                // asHwOnlineDataInfo, or its list was empty. The second check skips an entry that
+                // was taken before the last disconnect, so a request made on a lost connection
+                // cannot raise the flag again. This branch only sets ControllerHwOnlineMode to
+                // true. It leaves the flag as it was when either check fails or when
                 // isStartHwOnlineMode is false.
-                if (asHwOnlineDataInfo != null)
+                if (asHwOnlineDataInfo != null && isHwOnlineInfoFromLostConnection == false)
                 {
                     if (asHwOnlineDataInfo.isStartHwOnlineMode == true)
                     {
@@ -839,8 +853,9 @@
                     break;
                 case MainAction.EIP_RTU_HwOnlineModeAct:
                     // asHwOnlineDataInfo was taken from the front of asHwOnlineDataInfoList when
-                    // this action was scheduled. The idle branch of CheckNextMainAction reads the
-                    // same object later.
+                    // this action was taken from the schedule. The idle branch of
+                    // CheckNextMainAction acts on the same object later, unless a disconnect
+                    // comes in between.
                     dispatch_EIP_RTU_HwOnlineModeProcess();
                     break;
             }
@@ -920,15 +935,43 @@
         #endregion
 
         #region "/*--  commm --*/"
+        // Held while an entry is taken from asDataExTableInfoList or asHwOnlineDataInfoList, and
+        // while a disconnect empties them.
+        private readonly object onlineInfoLock = new object();
+
+        // True from a disconnect until the next EIP_RTU_HwOnlineModeAct takes its entry. While it
+        // is true, asHwOnlineDataInfo belongs to a lost connection and the idle branch of
+        // CheckNextMainAction ignores it.
+        private volatile bool isHwOnlineInfoFromLostConnection = false;
+
+        /// <summary>
+        /// Discard the online-mode info that belongs to the actions dropped by a disconnect
+        /// </summary>
+        private void DiscardOnlineModeInfo()
+        {
+            lock (onlineInfoLock)
+            {
+                // An entry left here would be taken by the next online-mode action, which was
+                // scheduled with an entry of its own.
+                asDataExTableInfoList.Clear();
+                asHwOnlineDataInfoList.Clear();
+
+                // asHwOnlineDataInfo is marked instead of being set to null, because a handler
+                // that is still running may be reading it.
+                isHwOnlineInfoFromLostConnection = true;
+            }
+        }
+
         private void OnDisconnectCOMMGRFromCommunicationModule()
         {
             // On disconnect, these steps run in this order: clear the last download error message,
-            // drop every entry in ScheduleList, reinitialize the communication thread, then raise
-            // the error event.
+            // drop every entry in ScheduleList, discard the online-mode info queued for those
+            // entries, reinitialize the communication thread, then raise the error event.
             DownloadLastErrorMsg = "";
-            // Clearing happens before InitialCommThread. Actions queued before the disconnect are
-            // therefore already gone from ScheduleList when the thread is reinitialized.
+            // Clearing happens before InitialCommThread. Actions queued before the disconnect and
+            // their info entries are therefore already gone when the thread is reinitialized.
             ScheduleList.Clear();
+            DiscardOnlineModeInfo();
             InitialCommThread();
             // The event is raised through the async helper. It carries the text "Disconnect
             // COMMGR" and the ErrorFromCommunicationModule category.
